An invitation row writes its texts once, when it starts. If the row is later handed a different invitation, it keeps naming the old clan while its agree and reject buttons act for the new one, so a player can join a clan they never saw. A row should always describe the invitation it carries and offer fresh buttons for a new one, but not switch while a request is still running. Answers should count only when the buttons are on offer and the texts are current. Setting the button state, or starting without an invitation, must work on a fresh row.

The row draws its texts in exactly one place. Start looks up the widgets, calls UpdateContent and then wires the two buttons, and the comment there says outright that UpdateContent is called only from Start. UpdateContent reads from model, beginning with lbName.text = model.name. Whatever model holds at that moment is what the player reads for the rest of the row's life.

The click path works differently. Approval finds the ClanInviteReceive ancestor and calls ProcessItemAction with this, meaning the row itself, plus the GameObject of the button. The receiver therefore probably reads the invitation from the row when the click arrives, not from anything the player saw. Texts and answers can come from two different invitations as soon as model is replaced after Start.

A concrete case: the row starts with an invitation whose name is "Red", so lbName shows "Red". Later model is set to one named "Blue". Under the present lines lbName still says "Red", and a click on the agree button hands over a row that carries "Blue". Under the new lines the next LateUpdate sees that the drawn invitation is not the carried one, writes "Blue" and puts the buttons into Normal, so the player decides about the clan on screen.

To notice the difference, the row has to remember what it drew. I keep that in shownModel and compare it with model through object.Equals. For an ordinary class this is reference identity, which is what I want: another object means another invitation. If the model class defines its own equality, two equal invitations count as one, which seems acceptable. Fields changed inside the same object are still not picked up, as they are not today.

The obvious alternative is a public refresh method that the owner has to call after assigning model. That leaves the dangerous state in place whenever somebody forgets, and the row alone knows what its labels say. A setter hook on model would be neater, but model comes from the ListItem base, and I do not want to alter a base that other rows probably share. One comparison per frame for each active row is cheap, because the labels are written only when the invitation really changes.

I choose LateUpdate so that a model assigned during Update or by a coroutine earlier in the frame is picked up in that same frame. Depending on script order the labels may reach the screen one frame later, which does no harm because the click path has its own check. It still has to be checked that ListItem has no LateUpdate of its own, since Unity would then call only the one declared here.

The buttons matter as much as the texts. A row whose last invitation was dealt with may be sitting in None, with both buttons hidden. If it then receives a new invitation, writing the name alone would leave something the player cannot answer. So a replacement also puts the row into Normal. The first invitation is deliberately treated differently: ShowInvitation leaves the buttons alone there, so a row that has just started looks as its prefab has it, and a state set early is not overwritten.

A request in flight is the awkward case. ClanInviteReceive runs a coroutine, AddClan, that takes the row, and it uses all three states through SetButton. If the row switched to a new invitation while in Doing, the old request's closing SetButton call would land on the new invitation and hide buttons nobody has pressed. I therefore hold the switch back while the row is Doing. When the owner sets None or Normal, that applies to the invitation still on screen, and the following LateUpdate brings in the new one with both buttons. What AddClan reads from the row after its request returns still has to be checked, because model may already have moved on by then.

The reverse order also needs care: an owner may assign a new model and immediately call SetButton(None). If only LateUpdate did the switching, it would later reset the row to Normal and discard what the owner had asked for. SetButton therefore calls ShowInvitation first and applies the requested state afterwards. The explicit request wins, and LateUpdate then finds nothing left to do.

SetButton has a second weakness today. It goes straight to goAgree.SetActive, and goAgree is filled only by the lookups in Start, so calling it on a row that has just been created ends in a null reference. I move the lookups into FindWidgets, which runs once and is called from wherever the widgets are first needed. Queuing the state until Start would also work, but it needs more bookkeeping, and an inactive row would keep the wrong buttons until it is activated. The button objects hold their active flags themselves, so applying the state at once is simpler.

Start gains some tolerance from the same arrangement. With no model assigned, UpdateContent fails today on model.name before the EventDelegate.Add calls are reached, so the buttons stay dead even if an invitation arrives later. With the new lines ShowInvitation returns early while model is null, the buttons are wired, and the texts appear once there is something to draw. If model goes back to null after a draw, the old texts stay but answers are refused, because the shown and carried invitations no longer match.

Approval gets the matching condition: it passes an answer on only while the state is Normal and the drawn invitation is the carried one. Agree and Reject are public, so hidden buttons alone do not stop a second call while the row is in Doing. A row nobody has set a state on counts as Normal, so the ordinary first click goes through as it does now. I do not make the row enter Doing on its own at the click, because I would have to know that every path in the receiver leaves that state again, and a refused request that did not would leave the row stuck.

The existing SetButton callers need no change. The signature and the three enum values stay, and for a row whose invitation has not changed the same three SetActive calls run with the same conditions: Normal gives both buttons, Doing gives only the loading object, None gives nothing. The clan tests wait for a refused row to go until one ClanInviteItem is left, and a Reject on a row in its starting state still reaches ProcessItemAction.

Tests should pin down the switch itself: start with "Red", put the row into None, assign "Blue", wait a frame, and expect the name "Blue" with both buttons active. A second should assign "Blue" during Doing, expect "Red" to remain, then call SetButton(None) and expect "Blue" with its buttons a frame later. Two smaller ones are worth having: SetButton(None) right after creation must not throw and must survive Start, and Agree called during Doing must not reach the receiver.

@@ -1,7 +1,8 @@
 /*
  * Shows one received clan invitation with agree and reject buttons. Clicks go to the
  * ClanInviteReceive ancestor, which tells them apart by the clicked object's name and later sets
- * this row's state through SetButton.
+ * this row's state through SetButton. The row may be handed another invitation at any time; it
+ * then redraws itself and offers its buttons again, but never while a request is running.
  */
 using UnityEngine;
 
@@ -20,6 +21,13 @@
 		private UIButton btnReject;
 	
 		private UILabel lbHongBao;
+
+		// The invitation the labels describe; null until the first one is drawn.
+		private ClanInvitationModel shownModel;
+		// The last state given to the buttons; Normal until another one is set.
+		private BtnState buttonState = BtnState.Normal;
+		private bool widgetsFound;
+
 		public enum BtnState {
 				None,
 				Normal,
@@ -28,8 +36,15 @@
 	
 		public ClanModel clan { get; set; }
 	
-		void Start() 
-		{
+		/// <summary>
+		/// Looks up all child widgets once. SetButton may need them before Start has run.
+		/// </summary>
+		private void FindWidgets()
+		{
+				if (widgetsFound) {
+						return;
+				}
+
 				//当前排名
 				Transform trans = base.transform;
 				lbRanking = Util.Find<UILabel>(trans, "lbRanking");
@@ -63,19 +78,65 @@
 				
 				lbHongBao = Util.Find<UILabel>(trans, "row4/value");
 				
-				// Needs every label found above, so it runs after all the lookups; it is called
-				// only from Start.
-				UpdateContent();
+				widgetsFound = true;
+		}
+
+		void Start()
+		{
+				// The buttons are wired below even if no invitation has been assigned yet.
+				FindWidgets();
+				ShowInvitation();
 				
 				EventDelegate.Add(btnAgree.onClick, Agree);
 				EventDelegate.Add(btnReject.onClick, Reject);
 		}
 	
+		// Picks up an invitation that was assigned after Start.
+		void LateUpdate()
+		{
+				ShowInvitation();
+		}
+
 		void OnApplyClick()
 		{
 	
 		}
 	
+		/// <summary>
+		/// True when the labels describe the invitation this row carries now.
+		/// </summary>
+		private bool IsShown()
+		{
+				return shownModel != null && object.Equals(model, shownModel);
+		}
+
+		/// <summary>
+		/// Draws the carried invitation unless it is on screen already. One that replaces an
+		/// earlier invitation also gets its buttons back.
+		/// </summary>
+		private void ShowInvitation()
+		{
+				if (model == null || IsShown()) {
+						return;
+				}
+
+				bool replaces = shownModel != null;
+				// The running request belongs to the invitation on screen, so its result must
+				// arrive before the row moves on.
+				if (replaces && buttonState == BtnState.Doing) {
+						return;
+				}
+
+				FindWidgets();
+				UpdateContent();
+				shownModel = model;
+
+				if (replaces) {
+						ApplyButtons(BtnState.Normal);
+				}
+		}
+
+		// Needs every label, so FindWidgets has to run first; called only from ShowInvitation.
 		void UpdateContent()
 		{	
 
@@ -108,6 +169,12 @@
 				ClanInviteReceive p = NGUITools.FindInParents<ClanInviteReceive>(transform);
 				// With no ClanInviteReceive ancestor the click does nothing.
 				if (p != null) {
+						// An answer counts only while the buttons are on offer and the player is
+						// looking at the invitation that would be answered.
+						if (buttonState != BtnState.Normal || !IsShown()) {
+								return;
+						}
+
 						// Passes the clicked button's GameObject, whose name btnAgree decides the
 						// action.
 						p.ProcessItemAction(this, agree ? goAgree : goReject);
@@ -116,10 +183,20 @@
 		
 		/// <summary>
 		/// Normal shows both buttons, Doing shows only the loading object, and None hides all
-		/// three.
+		/// three. May be called before Start.
 		/// </summary>
 		public void SetButton(BtnState state)
 		{
+				// Draw a newly assigned invitation first, so that drawing it later does not
+				// overwrite the state asked for here.
+				ShowInvitation();
+				ApplyButtons(state);
+		}
+
+		private void ApplyButtons(BtnState state)
+		{
+				FindWidgets();
+				buttonState = state;
 				goAgree.SetActive(state == BtnState.Normal);
 				goReject.SetActive(state == BtnState.Normal);
 				goLoading.SetActive(state == BtnState.Doing);
